The plane stabilizer's corrections only suit nearly level, upright flight. Upside down, the nose correction pushes the nose further from the horizon. Close to vertical, the wing levelling acts at full strength on a bank angle that flips from one moment to the next. In a banked turn, the yaw correction fights the turn because it always aims for no yaw at all. Corrections should make sense in every attitude: help the nose when inverted, go quiet near vertical and let a banked plane turn. Level flight must feel as it does now, and the behaviour should be tunable per plane.

The stabilizer takes three measurements and drives each towards zero while the pilot leaves that axis alone: the signed euler.x for the nose, the signed euler.z for the wings and the local yaw rate angVel.y. Each goes straight into its PID with a target of zero. With the wings near level and the nose near the horizon those three numbers really are the errors that elevator, ailerons and rudder can remove, so the scheme works there.

The trouble is that euler angles describe the plane against the world, while the controls act around the plane's own axes. The elevator turns the plane about the line through its wings. Once the plane is banked, that line is no longer horizontal, and the nose angle in euler.x stops being the error the elevator can fix. Nothing in the pitch correction takes the bank into account.

Inverted flight shows it best. Unity counts euler.x positive with the nose down. Take a plane rolled to 180 degrees with its nose 20 degrees below the horizon. Today pitchPID receives 20, exactly as it would upright, and answers with the same stick movement. Upright that movement lifts the nose; upside down it pulls it towards the ground. The correction therefore increases the error it is meant to remove until the plane has rolled or looped out of it.

The remedy is to multiply the nose angle by the cosine of the bank. For the inverted plane the PID then gets -20 and pushes the other way. At 60 degrees of bank the same nose angle gives 10, and with the wings vertical it gives zero, because there the elevator only swings the nose sideways. With level wings the cosine is 1, so the value is what it is today.

The wings have a different weakness. Near vertical, bank is barely defined: as the nose passes straight up, euler.z jumps by about 180 degrees although the plane has hardly moved. rollPID currently sees that jump in full. I fade the bank error with the nose angle, at full strength up to fadeStartAngle and gone at 90 degrees. With the default of 60, a plane 80 degrees nose up and banked 20 degrees hands the PID about 6.7 instead of 20.

Yaw is where ordinary flying suffers most. A banked plane that turns has a yaw rate, and a target of zero makes the rudder resist it whenever the pilot is not on the rudder. In a level turn the heading changes at gravity times the tangent of the bank divided by speed. The share of that around the plane's own vertical axis is gravity times the sine of the bank divided by speed, which avoids the tangent running off to infinity. The cosine of the nose angle scales it down when the nose is away from the horizon.

As an example, take 30 degrees of left bank at 50 m/s with the nose on the horizon and gravity at 9.81. The turn wants about -0.098 rad/s, negative because Unity counts yaw to the right as positive while a positive euler.z means the left wing is down. If the plane yaws at exactly that rate, yawPID receives -0.098 today and works against the turn. Measured against the turn's own rate it receives zero. With level wings the expected rate is zero, so the yaw damping in straight flight is the same as now.

I subtract the expected rate from the measurement and leave the PID target at zero, rather than handing the turn rate to SetTargetValue. All three corrections use a zero target today, and how the PID treats a moving target inside the range it is set up with would still have to be checked. Feeding it a plain error keeps the convention and the sign it is already tuned for. The comment on maxYawRate needs to speak of a yaw rate error for the same reason.

Another route would be to build a single rotation from the current attitude to level and split it over the three axes. That is tidy mathematically, but it would mix wing levelling into the nose and yaw corrections, and their gains come from separate components of rotationStabilization. A designer who sets only one of them expects only that axis to act. Correcting each measurement on its own keeps the three gains independent, which matters more here than elegance.

The turn allowance needs its own limits. Dividing by a small speed would ask a slow plane to spin, so the divisor never falls below minTurnSpeed, and the result is scaled down further in proportion to the missing speed. At 30 degrees of bank, 15 m/s gives about 0.33 rad/s, 7.5 m/s about 0.16, and a plane parked on a slope gives zero. Backward motion also gives zero. The result is clamped to maxYawRate, so tight settings cannot ask for more than the yaw correction is scaled for.

Steep banks are the other limit. Past the vertical the level turn formula says nothing useful, and stopping it abruptly at 90 degrees would kick the rudder. The same fade applies to the bank here, so at 75 degrees half of the allowance is left and from 90 degrees on there is none. An inverted plane thus gets the plain yaw damping it has today. One fade angle for both uses is enough, since both describe the point where an angle stops being trustworthy.

Some behaviour remains imperfect by nature. At exactly vertical the nose correction changes direction, because the nearest horizon is then on either side. With the wings vertical and wing levelling switched off, nothing lifts the nose, since I do not send nose error to the rudder. Doing so would tie the yaw gain to the pitch gain, and a plane with wing levelling enabled leaves that attitude by itself.

How closely the planes' arcade physics follows a real turn still has to be checked, so turnCoordination scales the allowance per plane, and zero restores a yaw target of zero. The three new settings are public fields with defaults, so prefabs built in code probably need no change. The arcade physics takes its inputs from the stabilizer's output channels, and those keep their names and meaning; planes with a yaw gain will simply turn more freely once banked.

A test should set the attitude and velocity directly and read the outputs. Inverted with the nose low, the pitch output must have the opposite sign to the upright case; with level wings it must match the present result. A plane yawing at its expected turn rate should get no rudder from a fresh PID, and one standing still on a slope should get none either. Near vertical, the roll output should shrink towards zero on both sides of the flip.

@@ -5,7 +5,9 @@
 /// Flight stabilizer of the planes. Each physics step it writes every axis into its output
 /// channel: the pilot's input times inputStabilization and, while the pilot leaves that axis
 /// alone, a correction times rotationStabilization: wings back to level, nose back to level and
-/// the yaw rate to zero. Throttle passes through; without settings (before the first reset) all
+/// the yaw rate to that of the banked turn (zero with level wings). The errors are taken around
+/// the plane's own axes, so the corrections also hold upside down, and wing levelling fades out
+/// close to vertical. Throttle passes through; without settings (before the first reset) all
 /// axes pass through. The parts that read the Pitch, Bank, Yaw and Throttle channels from the
 /// player read the outputs instead; the arcade physics reads them directly.
 /// </summary>
@@ -23,10 +25,27 @@
 	public FInputStabilizer yawPID;
 	
 	/// <summary>
-	/// Attitude error (degrees) and yaw rate (rad/s) that give a full correction.
+	/// Attitude error (degrees) and yaw rate error (rad/s) that give a full correction.
 	/// </summary>
 	public float maxAngleError = 45f;
 	public float maxYawRate = 1f;
+	
+	/// <summary>
+	/// Angle (degrees, below 90) up to which wing levelling (by nose angle) and the turn
+	/// allowance (by bank) count in full. Beyond it they fade and are gone at 90 degrees.
+	/// </summary>
+	public float fadeStartAngle = 60f;
+	
+	/// <summary>
+	/// How much of the yaw rate of a banked turn is left to the plane: 1 is all of it,
+	/// 0 damps every yaw rate to zero.
+	/// </summary>
+	public float turnCoordination = 1f;
+	
+	/// <summary>
+	/// Forward speed (m/s) below which the turn allowance shrinks, down to none at standstill.
+	/// </summary>
+	public float minTurnSpeed = 15f;
 	
 	protected override void Internal_Setup(Rigidbody _rigidbody, VehicleController cnt)
 	{
@@ -130,6 +149,52 @@
 		return angle;
 	}
 	
+	/// <summary>
+	/// 1 up to fadeStartAngle, then falling to 0 at 90 degrees and beyond.
+	/// </summary>
+	float SteepFade(float angle)
+	{
+		return Mathf.InverseLerp(90f, fadeStartAngle, Mathf.Abs(angle));
+	}
+	
+	/// <summary>
+	/// Nose error (degrees) around the plane's own pitch axis. With the wings vertical the
+	/// elevator cannot lift the nose, and upside down it has to push the other way.
+	/// </summary>
+	static float PitchError(float noseAngle, float bankAngle)
+	{
+		return noseAngle * Mathf.Cos(bankAngle * Mathf.Deg2Rad);
+	}
+	
+	/// <summary>
+	/// Bank error (degrees). It fades close to vertical, where the bank angle flips by
+	/// 180 degrees while the plane hardly moves.
+	/// </summary>
+	float RollError(float noseAngle, float bankAngle)
+	{
+		return bankAngle * SteepFade(noseAngle);
+	}
+	
+	/// <summary>
+	/// Yaw rate (rad/s, around the plane's own axis) that belongs to a level turn at this bank
+	/// and speed. Positive bank is left wing down and turns left, which is a negative yaw rate.
+	/// </summary>
+	float TurnYawRate(float noseAngle, float bankAngle)
+	{
+		float forwardSpeed = Vector3.Dot(rootRigidbody.velocity, thisTransform.forward);
+		if(forwardSpeed <= 0f)
+		{
+			return 0f;
+		}
+		
+		float speed = Mathf.Max(forwardSpeed, minTurnSpeed);
+		float sideways = Mathf.Sin(bankAngle * Mathf.Deg2Rad) * Mathf.Cos(noseAngle * Mathf.Deg2Rad);
+		float rate = -Physics.gravity.magnitude * sideways / speed;
+		
+		rate *= turnCoordination * SteepFade(bankAngle) * (forwardSpeed / speed);
+		return Mathf.Clamp(rate, -maxYawRate, maxYawRate);
+	}
+	
 	protected override void Internal_UpdateStabilizer()
 	{
 		if(rootRigidbody == null || pitch.input == null)
@@ -139,6 +204,8 @@
 		
 		float dt = Time.deltaTime;
 		Vector3 euler = thisTransform.eulerAngles;
+		float noseAngle = NiceAngle(euler.x);
+		float bankAngle = NiceAngle(euler.z);
 		Vector3 angVel = thisTransform.InverseTransformDirection(rootRigidbody.angularVelocity);
 		
 		Vector3 inMod = Vector3.one;
@@ -161,7 +228,7 @@
 		if(pitchIn == 0f && rotMod.x != 0f)
 		{
 			pitchPID.SetTargetValue(0f);
-			pitchOut += rotMod.x * pitchPID.GetOutput(NiceAngle(euler.x), dt);
+			pitchOut += rotMod.x * pitchPID.GetOutput(PitchError(noseAngle, bankAngle), dt);
 		}
 		else
 		{
@@ -171,7 +238,7 @@
 		if(rollIn == 0f && rotMod.z != 0f)
 		{
 			rollPID.SetTargetValue(0f);
-			rollOut += rotMod.z * rollPID.GetOutput(NiceAngle(euler.z), dt);
+			rollOut += rotMod.z * rollPID.GetOutput(RollError(noseAngle, bankAngle), dt);
 		}
 		else
 		{
@@ -181,7 +248,9 @@
 		if(yawIn == 0f && rotMod.y != 0f)
 		{
 			yawPID.SetTargetValue(0f);
-			yawOut += rotMod.y * yawPID.GetOutput(angVel.y, dt);
+			// the rate beyond the turn is the error, so the target stays zero
+			float yawRateError = angVel.y - TurnYawRate(noseAngle, bankAngle);
+			yawOut += rotMod.y * yawPID.GetOutput(yawRateError, dt);
 		}
 		else
 		{
